Tasks, toolboxes and views each report a screen rectangle, but nothing says whether a given screen point lies inside one. Any code that wants to know which panel a click landed on has to fetch the four values and repeat the bounds test itself. Each copy has to handle the view's width, which is reported one larger than stored, and has to pick edge rules for itself. Please add a point-in-rectangle check for tasks, toolboxes and views. It should agree with the rectangle each one already reports, so that hit testing is the same everywhere.

Today the three rectangle readers are plain field copies. ObjectTaskGetRect reads x, y, width and height from +176 through +188. ObjectToolboxGetRect reads them from +92 through +104. ObjectViewGetRect reads +68, +72, +76 and +80, but it hands back the stored width plus one. The setters for all three rewrite only x and y. That is everything the file offers for screen geometry: a caller can learn where a panel is, but not whether a point is on it.

A hit test would naturally go in those same places, since the file already owns the meaning of those offsets. If each caller did its own test, it would also have to know that a view's width comes back one larger than stored. One caller reading +76 directly and another going through ObjectViewGetRect would disagree about the rightmost column. The point of the work is to settle that once, next to the accessors.

I want one shared rule, applied through the existing getters rather than through the raw offsets. Each new check for a task, toolbox or view calls its own GetRect into locals and passes the four values, plus the point, to one private helper. Reading the fields directly would be a few lines shorter. But it would duplicate the offsets, and for the view it would have to repeat the +1 by hand. Going through ObjectViewGetRect means the check always matches what the rectangle accessor reports, even if that adjustment changes later. The task and toolbox getters are plain reads, so using them costs nothing and keeps the three methods identical in shape.

The helper treats the left and top edges as inside and the right and bottom edges as outside, which is the usual half-open convention for pixel rectangles. With that rule, a rectangle of width 10 at x 0 covers x 0 through 9, and side-by-side panels never both claim the shared column. A width or height of 0 or less contains nothing, which falls out of the comparison without a special case.

Overflow is the one subtle part. Comparing iPointX against iX + iWidth could wrap if someone stored a large width. Comparing iPointX - iX could also wrap for extreme values, because C# integer arithmetic is unchecked by default here. So I widen the differences to long before comparing against the width and height. The helper first requires iPointX >= iX and iPointY >= iY, and then checks the long difference against the int extent. That keeps the result correct for any int inputs, at the cost of two casts.

Some examples with concrete values. Suppose a task's slots hold x 5, y 5, width 10 and height 10. The point (14, 14) gives differences of 9 and 9, both below 10, so it is inside. The point (15, 5) gives an x difference of 10, which is not below 10, so it is outside. The point (4, 5) fails the x >= 5 test. Now take a view at 10, 20 whose stored width at +76 is 99 and height at +80 is 50. ObjectViewGetRect reports a width of 100, so the point (109, 30) has an x difference of 99 and is inside, while (110, 30) is outside. A caller reading +76 directly would have called 109 outside. The new check follows the accessor.

Nothing existing changes behaviour. The getters, the setters and the Create routines keep their bodies, and the new methods only read. Existing uses of ObjectTaskGetRect and ObjectTaskSetPosition keep the same results. The new methods follow the file's conventions. They are public unsafe static, take the object pointer as _this, and mark the bool return with MarshalAs U1, as ObjectToolboxCreate and the one-byte flag readers do. The helper is private and static with no unsafe, since it touches no pointers, much like Bezier, which needs no pointers either.

The header comment at the top summarises what each object kind gets from this file. It currently says views and toolboxes report screen rectangles. I extend that sentence to say that tasks, toolboxes and views can also test a point against the rectangle they report, so the summary stays true. No other comment becomes false: the GetRect summaries still describe their reads, and the view's note about the +1 width still stands.

I considered hit testing casts by their projected position at +180 and +184, where ObjectCastDrawGDI draws a 12-pixel marker. But that marker is a circle whose size is fixed inside the draw routine, so it is a separate question. I also left the shapes alone, because they have no rectangle accessor in this file. Keeping to the three objects that already report rectangles keeps the change to one purpose.

A test should pin down the edge rule and the view adjustment. For a task placed with ObjectTaskSetPosition at 7, 8 and given width and height of, say, 4 and 3 at +184 and +188, (7, 8) and (10, 10) should be inside, while (11, 8) and (7, 11) are outside. A toolbox should show the same edge behaviour using its +92 through +104 slots. A view with 99 stored at +76 should accept the column at stored width, x + 99, and reject x + 100, proving the check goes through ObjectViewGetRect. A zero-height rectangle should reject every point, and a point far to the left with a large width should not be accepted through wraparound.

@@ -1,7 +1,8 @@
 /*
  * Provides low-level routines that work on raw object memory. Casts step their animation frames
- * and draw by kind; views and toolboxes set up bars and report screen rectangles; shapes free
- * their buffers. There is also small vector, matrix and curve math, plus pointer lists for casts,
+ * and draw by kind; views and toolboxes set up bars and report screen rectangles, and tasks,
+ * toolboxes and views can test whether a screen point falls inside the rectangle they report;
+ * shapes free their buffers. There is also small vector, matrix and curve math, plus pointer lists for casts,
  * views and icons. Objects are read and written at fixed byte offsets from their pointers, using
  * 4-byte slots for pointers and integers. The lists share one layout: the first slot at +4, the
  * end of used slots at +8 and the end of storage at +12, with 0 at +4 meaning no storage; Buy
@@ -667,6 +668,31 @@
     }
 
     /// <summary>
+    /// Tells whether the point lies in the rectangle with its corner at iX, iY. The left and top
+    /// edges are inside and the right and bottom edges are not, so a 10-wide rectangle at x 0
+    /// holds x 0 to 9. A width or height of 0 or less holds no point. The differences are taken
+    /// as long so that large values cannot wrap around.
+    /// </summary>
+    private static bool RectContains(int iX, int iY, int iWidth, int iHeight, int iPointX, int iPointY)
+    {
+        return iPointX >= iX && iPointY >= iY && (long)iPointX - iX < iWidth && (long)iPointY - iY < iHeight;
+    }
+
+    /// <summary>
+    /// Tells whether the screen point falls inside the rectangle ObjectTaskGetRect reports.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool ObjectTaskContainsPoint(CObjectTask* _this, int iPointX, int iPointY)
+    {
+        int x;
+        int y;
+        int width;
+        int height;
+        ObjectTaskGetRect(_this, &x, &y, &width, &height);
+        return RectContains(x, y, width, height, iPointX, iPointY);
+    }
+
+    /// <summary>
     /// Returns the int stored at +8 of the icon.
     /// </summary>
     public unsafe static int IconGetEventID(CIcon* _this)
@@ -709,6 +735,20 @@
     {
         *(int*)((nint)_this + 92) = iX;
         *(int*)((nint)_this + 96) = iY;
+    }
+
+    /// <summary>
+    /// Tells whether the screen point falls inside the rectangle ObjectToolboxGetRect reports.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool ObjectToolboxContainsPoint(CObjectToolbox* _this, int iPointX, int iPointY)
+    {
+        int x;
+        int y;
+        int width;
+        int height;
+        ObjectToolboxGetRect(_this, &x, &y, &width, &height);
+        return RectContains(x, y, width, height, iPointX, iPointY);
     }
 
     /// <summary>
@@ -1016,6 +1056,22 @@
     }
 
     /// <summary>
+    /// Tells whether the screen point falls inside the rectangle ObjectViewGetRect reports, so the
+    /// width used is the stored width plus 1. With x 10 and a stored width of 99, x 109 is inside
+    /// and x 110 is not.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool ObjectViewContainsPoint(CObjectView* _this, int iPointX, int iPointY)
+    {
+        int x;
+        int y;
+        int width;
+        int height;
+        ObjectViewGetRect(_this, &x, &y, &width, &height);
+        return RectContains(x, y, width, height, iPointX, iPointY);
+    }
+
+    /// <summary>
     /// Stores the view pointer at +44 of the cast, the slot ObjectViewCreate also fills; the view's
     /// own link at +64 is not changed here.
     /// </summary>
